Reading ZeithonorarStundensaetze by UserOID works for exactly one id or for every row. Anyone who needs the rates of several users has to query once per user or load the whole table and filter it. Let callers pass several ids in UserOID, separated by semicolons, and get all matching rows from one call. A single id and a null or empty value must behave as today.

Select builds its statement in two steps that have to agree. The text gets a where clause with IN ( @param1 ) when UserOID is not empty, and later one parameter named param1 is filled with new System.Guid(UserOID). The IN is already written for a set, but the placeholder is fixed and the whole string is parsed as one Guid. Two ids joined by a semicolon therefore fail with a FormatException, which, as the comment there says, surfaces as a SolletorException.

I want to split UserOID once, before the statement text is built, and let the resulting array drive both steps: one placeholder per entry in the clause and one parameter per entry on the command. Because both loops number from the same array, names and placeholders cannot drift apart. The values remain typed Guid parameters and never become part of the SQL text. An overload taking a collection of Guids would be the obvious alternative, but a caller that passes a literal null to get all rows would then probably face an ambiguous call, so I prefer to keep the one signature. Having callers loop over Select costs a query per user and leaves them to merge the DataSets themselves.

The separator needs some care. A comma looks natural, but the Guid constructor also accepts a hexadecimal form in braces that contains commas, so splitting on commas would break a single id that is valid today. A semicolon occurs in no accepted Guid format, so no string that works now changes its meaning.

Take a single id such as 11111111-1111-1111-1111-111111111111. The clause today is where FK_Id IN ( @param1 ), and the new code yields exactly the same text with the same single param1. With that id, a semicolon and 22222222-2222-2222-2222-222222222222, the present code throws at the Guid constructor, while the new code produces IN ( @param1, @param2 ) and binds both values. For null or an empty string the array has no elements, so there is still no where clause and no parameter. Repeating an id does no harm, since IN matches a row once however often the value is listed.

I deliberately do not drop empty entries. A trailing semicolon, or a string holding nothing but a semicolon, is rejected today and stays rejected, because an empty piece is not a valid Guid. Skipping such pieces could leave an empty list, which would be either broken SQL or, worse, an unfiltered read. One malformed id fails the whole call instead of quietly returning fewer rows. Spaces around an id are fine, as the Guid constructor trims them. A test should pin down one id, two ids, null, a trailing semicolon and the comma form of a single Guid. Very long lists may run into the database's own cap on parameters, which callers with large sets still have to keep in mind.

@@ -22,16 +22,29 @@
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+        /// <summary>
+        /// Reads or writes back rows of ZeithonorarStundensaetze. UserOID holds one id or several
+        /// ids separated by semicolons. Every entry must be a valid Guid, empty entries are
+        /// rejected like any other malformed id.
+        /// </summary>
         public static System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
         {
             String strDBTable = Shared.DA.Evviren.DAInsoEvviren.DAInsoEvvirenTables.ZeithonorarStundensaetze.ToString();
             string strSelectCommand = "Select * from " + strDBTable;
             // Null or empty UserOID means no where clause, so all rows come back.
+            string[] userOIDs = new string[0];
             if (!String.IsNullOrEmpty(UserOID))
             {
+                // Not split at commas, because the hexadecimal Guid format contains them.
+                userOIDs = UserOID.Split(';');
+                string[] placeholders = new string[userOIDs.Length];
+                for (int i = 0; i < userOIDs.Length; i++)
+                {
+                    placeholders[i] = "@param" + (i + 1);
+                }
                 strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                    " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
             }
 
             DataSet resultDataSet = null;
@@ -47,14 +60,14 @@
                         transaction.Connection,
                         transaction.Transaction);
 
-                    // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    // Set command parameters, one for each placeholder in the where clause.
+                    for (int i = 0; i < userOIDs.Length; i++)
                     {
                         IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
+                        param.ParameterName = "param" + (i + 1);
                         // Parsed inside the try. A malformed id becomes a SolletorException wrapping
                         // the FormatException, after a rollback if InstantCommit is set.
-                        param.Value = new System.Guid(UserOID);
+                        param.Value = new System.Guid(userOIDs[i]);
                         param.DbType = System.Data.DbType.Guid;
                         cmd.Parameters.Add(param);
                     }
